The NVDS dump command accepts any address and size that parse as numbers, even when they describe a range that cannot exist. A size of zero succeeds, and so does a range that runs past the end of the 32-bit address space. Such a command should fail with the invalid-parameter status and a message that says what is wrong with the range. A range that ends exactly at the top of the address space must still be accepted. A command rejected for a bad value should also leave the previously held device ID, address and size untouched, instead of a partly updated mix.

The command takes a device ID, a flash address and a size, and today each is judged alone. If the text at index 7 converts to a number, `SetParameter` is satisfied and moves `next_task_start_index` on. Nothing asks whether address and size together describe something that can be dumped. `Run` does no device work, as the header comment says, so it gives no second chance to notice: argument parsing is the only place in this command where a senseless range can be caught.

Two kinds of range are wrong whatever the device. A size of zero asks for no bytes, which is almost certainly a typing or scripting mistake. A range whose address plus size goes beyond 0x100000000 has a tail that no 32-bit address can name. Both fields are `uint`, so any later code that adds them in that type probably wraps round to a small number and works on a different region from the one the user meant.

Take an address that parses to 0xFFFFF000 with a size of 0x2000. Under the present lines both conversions succeed, the fields take those values and the status stays `Success`. With the new check the sum is 0x100001000, which is greater than 0x100000000, so the result becomes `InvalidParameter` and the message carries that end value. With the same address and a size of 0x1000 the sum is exactly 0x100000000, and the command is accepted as it is now. An address of 0x1000 with a size of 0 succeeds today and is refused afterwards.

The sum has to be made in `ulong`. In `uint`, 0xFFFFF000 plus 0x2000 gives 0x1000, which looks harmless. Testing whether the `uint` sum is smaller than the address would detect the wrap, but it would also refuse the range that ends exactly at the top, because that sum becomes 0. Treating the end as exclusive and comparing with a 64-bit limit states the rule directly and needs no special case. I do not want a tighter limit based on a real flash size, because nothing in this command knows which part is attached, and a guessed number would turn away valid dumps on some devices.

There is a related weakness in how values are stored. `ushort.TryParse` writes straight into `devid`, and it writes 0 when it fails, so a bad device ID erases the earlier one. The address conversion gets `addr` by reference, so a good address followed by a bad size leaves the new address beside the old size. Adding a range check on top of that would make it worse, since a refused range would already sit in the public fields. I therefore parse into locals and assign all three fields together once everything has passed. Whether an instance is really reused between commands still has to be checked, but the rule is cheap and makes the fields trustworthy either way.

The range check goes after the size conversion and before the last step of `next_task_start_index`. A refused range therefore returns with the index in the same position as a size that is not a number, and whoever handles failures sees one consistent picture. The existing messages for a bad device ID, address or size keep their text. The new failure puts the command syntax first and then the reason, so the user can see which tokens are meant.

I put the rule in a small private method that returns the reason, or null when the range is fine. That leaves `SetParameter` with a single extra failure branch in the same shape as the others, and keeps the explanation of the wide sum next to the arithmetic. The method is static and takes the two values as arguments, because at that moment the fields still hold the older ones.

The TAG command is registered as a child of this class, and the header comment says it parses the same address and size itself. The parent's parsing probably runs first when TAG follows, in which case a bad range is stopped there too, but that depends on the dispatcher and should be confirmed. I leave the field names, types and access alone. The header comment needs to mention the refused ranges and the moment at which values are kept.

Tests should pin the boundary from both sides: 0xFFFFFFFF with size 1 passes and with size 2 fails. Address 0 with size 0xFFFFFFFF passes, and size 0 fails at any address. One more case should parse a good command and then a refused one on the same instance, once with a bad device ID and once with a bad range, and check that all three fields still hold the first command's values.

@@ -1,7 +1,9 @@
 /*
  * Parses the NVDS keyword under FLASH DUMP, reading the device ID, a flash address and a size from
- * fixed token positions. Run does no device work and only reports success. The values are kept on
- * this instance only, and the TAG child command parses the same address and size itself.
+ * fixed token positions. A size of zero, or a range that ends past the 32-bit address space, is
+ * rejected. Run does no device work and only reports success. The values are kept on this instance
+ * only, and only once all of them are accepted. The TAG child command parses the same address and
+ * size itself.
  */
 using Belrelin.Common;
 using Belrelin.MPTool;
@@ -13,6 +15,9 @@
     internal class CliCmd_APT_DUT_FLASH_DUMP_NVDS : CliCmd_Base
     {
         public static string CMD = "APT <DevID> DUT FLASH DUMP NVDS <addr> <size>";
+
+        // Count of addresses that 32 bits can name. A dump range may end here, but not past it.
+        private const ulong ADDR_SPACE_SIZE = 0x100000000UL;
 
         public ushort devid = 0;
         public uint addr;
@@ -26,7 +31,12 @@
                 ,next_task_start_index = arg_start_index + 1
             };
 
-            if (!ushort.TryParse(param[1], out devid))
+            // Parsed into locals first, so that a rejected command leaves the fields as they were.
+            ushort new_devid = 0;
+            uint new_addr = 0;
+            uint new_size = 0;
+
+            if (!ushort.TryParse(param[1], out new_devid))
             {
                 ret.msg = "param 1 is not device id";
                 ret.ret = CommandStatus.InvalidParameter;
@@ -42,7 +52,7 @@
                 return ret;
             }
 
-            if (!DataConverter.StrToUInt32(param[6], ref addr, false))
+            if (!DataConverter.StrToUInt32(param[6], ref new_addr, false))
             {
                 ret.msg = "param 6 is not addr";
                 ret.ret = CommandStatus.InvalidParameter;
@@ -61,16 +71,47 @@
                 return ret;
             }
 
-            if (!DataConverter.StrToUInt32(param[7], ref size, false))
+            if (!DataConverter.StrToUInt32(param[7], ref new_size, false))
             {
                 ret.msg = "param 7 is not size";
                 ret.ret = CommandStatus.InvalidParameter;
                 return ret;
             }
 
+            string range_error = CheckDumpRange(new_addr, new_size);
+            if (range_error != null)
+            {
+                ret.msg = CMD + "\n" + range_error;
+                ret.ret = CommandStatus.InvalidParameter;
+                return ret;
+            }
+
+            devid = new_devid;
+            addr = new_addr;
+            size = new_size;
+
             ret.next_task_start_index++;
 
             return ret;
+        }
+
+        // Returns the reason why the range cannot be dumped, or null when it can.
+        private static string CheckDumpRange(uint range_addr, uint range_size)
+        {
+            if (range_size == 0)
+            {
+                return "parameter <size> must not be 0.";
+            }
+
+            // Added as ulong, because a uint sum would wrap round to a small value. The end is
+            // exclusive, so it may equal ADDR_SPACE_SIZE.
+            ulong range_end = (ulong)range_addr + range_size;
+            if (range_end > ADDR_SPACE_SIZE)
+            {
+                return string.Format("<addr> + <size> is 0x{0:X}, past the 32-bit address space.", range_end);
+            }
+
+            return null;
         }
 
         public override ReturnVar<CommandStatus> Run()
